The two buttons of the scan code buying tab work as tabs, but nothing tells the user which one is selected. Both currently bring up the same base settings page, so clicking the second button gives no visible response at all.

The button that was last used to bring up a page should stand out, in colours that follow the user's system theme, and screen readers should be able to announce it too. This should already hold when the tab first loads. If a click ends with no page on display, neither button should look selected. Which pages appear must stay as it is.

The two click handlers each end in a call to CheckControl and do nothing afterwards. That method hides the other children of the panel and shows the one with the requested name, adding it if it is missing. Everything it does happens inside the panel. The buttons themselves never change, so whatever the user clicks, the tab strip looks the same before and after.

This is more awkward than it would be with two distinct pages. btn_desc_Click asks for "UBaseSet" and passes null instead of a control, and the base handler builds a UBaseSet for the same purpose. With the page already on screen, clicking the description tab leaves the panel exactly as it was. The only feedback available is on the button, and at present there is none.

To mark a tab truthfully I need to know whether a page ended up on display, and CheckControl returns void. It leaves early when the form has no direct child called "panel", and it can also finish without the requested page when no control was passed in. So I make it return a bool: false on the early exit, and otherwise whether the panel contains the name at the end. Asking at the end covers the page that was already there and the page that was just added with one expression.

The handlers then pass either their own button or null to a small method, MarkActiveTab, which goes over both buttons and sets each one's look. Treating null as "nothing is selected" keeps the failure case in the same path as the normal one. Setting both buttons every time also means I need no field remembering the previous tab, which could drift from what the buttons really look like.

I considered using the sender argument to find the clicked button, since that would serve both handlers alike. It does not work here: the Load handler calls btn_base_Click(null, null), so on first display there is no sender and no tab would be marked. Naming btn_base and btn_desc directly in their handlers is plain and makes the initial load work with no change to the Load handler. I also leave the page names alone. Giving the description tab a page of its own is a separate decision, and this need does not depend on it.

For the look I use SystemColors.Highlight with SystemColors.HighlightText. They are meant to be used as a pair, so the caption stays readable under a high contrast theme, which a fixed colour would not guarantee. Bold text would be another option, but it brings a Font object to own and dispose of. Colour alone says nothing to a screen reader, so the marked button also gets an AccessibleDescription of "当前选中", and the other one has it cleared to null.

The order matters when a button goes back to normal. Assigning BackColor on a WinForms button turns UseVisualStyleBackColor off, even when the value is Color.Empty. So I reset BackColor first and turn the visual style on after it. The other way round, the button would come back as a flat block in its parent's colour. The foreground returns to SystemColors.WindowText, which has to match what InitializeComponent gives both buttons, and I note that in a comment because the two places must agree.

Take the first load on a form that has the panel. Today the page is added and both buttons look identical. With the new lines CheckControl returns true, btn_base gets the highlight pair and btn_desc keeps its ordinary look. If the user then clicks the description tab, today nothing visible happens. Now ContainsKey("UBaseSet") is true, so btn_desc becomes highlighted and btn_base returns to window text on the visual style background.

The odd case is a click on the description tab when the panel holds no "UBaseSet". The control collection ignores an Add of null, so today the other pages are hidden and the panel is left blank, silently. That stays so, but CheckControl now returns false, MarkActiveTab receives null and both buttons look unselected. On a form without the panel the early false leads to the same result. One limit remains: if other code hides the page later, the mark stays until the next click, and whether that ever happens still has to be checked.

ScanCodeBuyFunction creates this control with the parameterless constructor, and that keeps working because the only signature that changes is a private one. A test should host the control on a form with a panel named "panel" and check the colours and AccessibleDescription of both buttons after load, after a click on each, and after a description click with the page taken out of the panel. It should also check that UseVisualStyleBackColor is true again on the button that loses the mark, since that is the easiest part to break.

@@ -27,7 +27,8 @@
             // has no child of that name.
             UBaseSet uControl = new UBaseSet { Name = name };
             uControl.Dock = DockStyle.Fill;
-            CheckControl(name, uControl);
+            // The Load handler passes no sender, so the button is named here directly.
+            MarkActiveTab(CheckControl(name, uControl) ? btn_base : null);
         }
 
         /// <summary>
@@ -35,13 +36,14 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="uControl"></param>
-        private void CheckControl(string name, Control uControl)
+        /// <returns>panel中有指定的control可显示时为 true；否则为 false。</returns>
+        private bool CheckControl(string name, Control uControl)
         {
             // Only the form's direct children are checked; without a "panel" among them nothing is
             // shown or added.
             if (!this.FindForm().Controls.ContainsKey("panel"))
             {
-                return;
+                return false;
             }
             Panel panel = this.FindForm().Controls.Find("panel", true).First() as Panel;
             // All other children are undocked and hidden, so one page is visible at a time.
@@ -61,6 +63,8 @@
             {
                 panel.Controls.Add(uControl);
             }
+            // Still missing when the panel had no such page and no control was passed to add.
+            return panel.Controls.ContainsKey(name);
         }
 
         private void btn_desc_Click(object sender, EventArgs e)
@@ -68,13 +72,42 @@
             string name = "UBaseSet";
             // No new control is passed, so this only re-shows a "UBaseSet" page already in the
             // panel.
-            CheckControl(name, null);
+            // When that page is missing, every page is hidden and no tab is marked.
+            MarkActiveTab(CheckControl(name, null) ? btn_desc : null);
         }
 
         void UScanCodeBuyTab_Load(object sender, EventArgs e)
         {
             // Shows the base settings page as soon as the tab loads.
             btn_base_Click(null, null);
+        }
+
+        /// <summary>
+        /// 高亮当前页对应的按钮，其余按钮恢复默认外观
+        /// </summary>
+        /// <param name="activeTab">当前页对应的按钮，没有显示任何页时为 null</param>
+        private void MarkActiveTab(Button activeTab)
+        {
+            foreach (Button tab in new[] { btn_base, btn_desc })
+            {
+                if (tab == activeTab)
+                {
+                    // System colours keep the caption readable under high contrast themes.
+                    tab.BackColor = SystemColors.Highlight;
+                    tab.ForeColor = SystemColors.HighlightText;
+                    // Screen readers cannot tell the marked tab by its colours.
+                    tab.AccessibleDescription = "当前选中";
+                }
+                else
+                {
+                    // Back to the look set in InitializeComponent. Setting BackColor turns the
+                    // visual style off, so it is turned on again afterwards.
+                    tab.BackColor = Color.Empty;
+                    tab.UseVisualStyleBackColor = true;
+                    tab.ForeColor = SystemColors.WindowText;
+                    tab.AccessibleDescription = null;
+                }
+            }
         }
 
         /// <summary>
